Failures in the main layout are hard to diagnose. If opening the tour's start overlay, the game list sync, a user update or the re-render after a companion-app disconnect throws, the exception escapes a handler nobody awaits and may take the client down. An achievement unlock that comes back with another status or id is dropped silently, as is a disconnect from an unknown sender.

Such exceptions should be logged and go no further, and the silent cases should leave a warning. The log should also say how many installed games and missing-game requests each sync publishes. Successful runs must otherwise behave as today.

Four handlers here are the reason for the work: OnStartOverlayOpened, DataService_OnDataUpdated, AuthProvider_OnUserUpdated and AppConnection_AppDisconnected. Each does its awaiting without a catch, and at least the user update is plainly declared async void. In that form there is no task for the raiser to observe. An exception goes to whatever synchronization context was current, or to the thread pool, and from there it can end the process without a line from this component's logger.

The second weakness is quieter. Both achievement unlocks keep the result only when the status code is 200 and the returned id matches the requested one. Any other answer falls past the if, and nothing records it. Someone asking why a user finished the tour and never got the achievement has no evidence that the request was even answered, let alone with what status.

For the handlers I want the catch at the outermost level, because that is the last point where the exception can still be tied to a named piece of work. Each catch logs at error level with the exception object, so the stack trace survives, and with a message naming the operation. I do not rethrow: from an async void method that would bring back exactly the escape I am closing. This is a deliberate change in behaviour, and the task asks for it.

OnStartOverlayOpened is short enough to wrap whole. SetProgress(3) goes inside the try together with the tour start, since a failure in either leaves the same half-prepared overlay and deserves the same message. The check on IsUserOnTour keeps its meaning, so a tour that is already running is still not started again.

The game sync and the user update have longer bodies. Wrapping them in place would push everything one level deeper and bury the catch far from the start of the method. I prefer to leave the handler as a thin shell that awaits a Task-returning method holding the existing body. The handler keeps its name and signature, so subscribing and detaching work as before, and the body keeps its order. It also gives the work a shape that can be awaited, which async void never does.

The sync needs some care over what a failure means. _syncTriggered is set to true before the work begins, and I leave it there, outside the try. If the crawler or one of the two queries throws, the flag stays set and this layout does not try again. Resetting it in the catch would be tempting, but it would turn a persistent failure into a repeated crawl on every data update. That is a policy decision, not diagnostics, so I only state the consequence in a comment next to the log call.

A successful sync is worth one line too. The question that follows an empty search is whether the list was published empty or never published at all, and today neither case can be told from the other. I log just before GamesLoadedMessage is sent, giving the number of installed games, the number of missing-game requests and whether AutoSync was on. If a recipient then throws during Send, the log shows the publishing line followed by the error, which narrows things down nicely.

Counting has a trap. searchGames is the same list object as alreadyInstalledGames, so after AddRange both names report the combined total. With 12 installed games and 3 requests, reading alreadyInstalledGames.Count afterwards gives 15, not 12. I therefore take the installed count before AddRange and derive the request count from the difference, which yields 12 and 3. The difference also spares me from assuming that whatever GetGameRequestsForSearchAsync returns has a Count property.

For the unlocks I add an else branch to each existing condition and leave the condition alone. Take a response with status 500 and no result. Under the present lines the comparison with 200 fails, the achievement field stays as it was and nothing is written. Under the new lines the field still stays as it was, and one warning carries the requested id, 500 and an empty returned id. A 200 with a different id is equally silent today, and then shows both ids side by side.

The returned id is read through response.Result?.Id because the else branch is also reached when the status is wrong and a result may well be absent. A logging line must not be the thing that throws. A 200 with a null result is a different matter: the condition itself dereferences Result and throws there, today and afterwards. I leave that alone, as the condition decides what is kept and is not part of this work. On the tour's last step the ended overlay still opens after a refused unlock, exactly as now.

Warning seems the right level for a refused unlock: the user loses something, yet the client carries on. One thing still has to be checked, namely what the server answers when an achievement is already unlocked. If that is not a 200 with the same id, repeating the tour would produce a warning that is really routine, and information level would suit better. The status code in the message makes this easy to settle.

In the disconnect handler the switch knows AppServer and OverlayServer. Anything else, including a null sender, drops through without resetting a state, so the interface can go on showing a connection that has ended. A default case logs the sender's type name, or null if there is no sender, and then breaks, so the re-render still happens as it does now. Only the InvokeAsync call goes into the try, since the assignments above it have nothing to fail on. If the re-render throws, the state has already been reset and only the redraw is lost.

I keep user data out of the messages. The user-update failure is logged without the UserDto or anything taken from it, and the sync line carries counts and one boolean instead of game titles. For the home components, which take notifications from this layout through GetNotifications and its NotificationsUpdated event, nothing changes, because no public member is touched.

Tests should use a logger that captures entries. A throwing StartClientTourAsync, a throwing profile load and a throwing banner fetch should each give exactly one error holding the original exception, with nothing escaping. A sync with 12 games and 3 requests should log those two numbers and still send a list of 15. A 500 and a mismatched id should each give one warning and leave the achievement field unset, while a matching 200 gives none. A disconnect raised by a plain object should warn and leave both connection states alone.

@@ -295,6 +295,13 @@
                 {
                     _trustpilotAchievement = response.Result;
                 }
+                else
+                {
+                    // Result may be missing when the status is not 200, so its id is read null-safe.
+                    _logger.LogWarning(
+                        "Achievement {AchievementId} was not kept: status code {StatusCode}, returned achievement {ReturnedAchievementId}.",
+                        AchievementConstants.RateUsOnTrustpilotId, response.StatusCode, response.Result?.Id);
+                }
             }
         }
 
@@ -430,11 +437,19 @@
     /// </summary>
     private async void OnStartOverlayOpened()
     {
-        _clientTourStartOverlay.SetProgress(3);
-
-        if (!_clientTourService.IsUserOnTour)
-        {
-            await _clientTourService.StartClientTourAsync(_jsRuntime);
+        // Nothing awaits this handler, so a failure has to be caught and logged here.
+        try
+        {
+            _clientTourStartOverlay.SetProgress(3);
+
+            if (!_clientTourService.IsUserOnTour)
+            {
+                await _clientTourService.StartClientTourAsync(_jsRuntime);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to handle the opening of the client tour start overlay.");
         }
     }
 
@@ -533,6 +548,13 @@
             {
                 _clientTourAchievement = response.Result;
             }
+            else
+            {
+                // The ended overlay still opens below; only the achievement is missing from it.
+                _logger.LogWarning(
+                    "Achievement {AchievementId} was not kept: status code {StatusCode}, returned achievement {ReturnedAchievementId}.",
+                    AchievementConstants.FinishClientTourId, response.StatusCode, response.Result?.Id);
+            }
 
             _clientTourEndedOverlay.SetProgress(clientTourStep.StepProgress);
             await _clientTourEndedOverlay.OpenAsync();
@@ -615,6 +637,23 @@
 
         _syncTriggered = true;
 
+        try
+        {
+            await SynchronizeGameListAsync();
+        }
+        catch (Exception exception)
+        {
+            // _syncTriggered stays true, so a failed sync is not tried again by this layout.
+            _logger.LogError(exception, "Failed to synchronize the game list after a data update.");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of DataService_OnDataUpdated. It returns a Task, so that the handler can await
+    /// it and log any exception.
+    /// </summary>
+    private async Task SynchronizeGameListAsync()
+    {
         var loadedSettingsProfile = await _profileService.LoadAsync(true);
         if (loadedSettingsProfile.AppSettings.AutoSync)
         {
@@ -626,7 +665,13 @@
         // requests to the installed-games list itself.
         var searchGames = alreadyInstalledGames;
         var missingGameRequests = await _gameRequestClientService.GetGameRequestsForSearchAsync(_localizer);
+        // Counted before AddRange, because afterwards the installed-games list holds the requests too.
+        var installedGameCount = alreadyInstalledGames.Count;
         searchGames.AddRange(missingGameRequests);
+
+        _logger.LogInformation(
+            "Publishing game list with {InstalledGameCount} installed games and {GameRequestCount} missing-game requests (auto sync: {AutoSync}).",
+            installedGameCount, searchGames.Count - installedGameCount, loadedSettingsProfile.AppSettings.AutoSync);
 
         WeakReferenceMessenger.Default.Send(new GamesLoadedMessage
         {
@@ -789,6 +834,23 @@
     /// title bar and banners are refreshed either way.
     /// </summary>
     private async void AuthProvider_OnUserUpdated(object? source, UserDto user)
+    {
+        try
+        {
+            await ProcessUserUpdateAsync(user);
+        }
+        catch (Exception exception)
+        {
+            // No user data goes into the message.
+            _logger.LogError(exception, "Failed to handle a user update.");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of AuthProvider_OnUserUpdated. It returns a Task, so that the handler can await
+    /// it and log any exception.
+    /// </summary>
+    private async Task ProcessUserUpdateAsync(UserDto user)
     {
         if (!_clientTourService.IsUserOnTour)
         {
@@ -834,9 +896,21 @@
             case OverlayServer:
                 _overlayConnectionState = CompanionAppConnectionStates.Default;
                 break;
-        }
-
-        await InvokeAsync(StateHasChanged);
+            default:
+                // No state is reset here, so the UI may keep showing a connection that has ended.
+                _logger.LogWarning("Companion app disconnect came from an unexpected sender of type {SenderType}.",
+                    sender?.GetType().FullName);
+                break;
+        }
+
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to re-render after a companion app disconnect.");
+        }
     }
 
 }
